The bird's startup picks its sprite through six nearly identical if/else branches, one per value of the shop's selection index. Each branch repeats the same renderer lookup and assignment. The code that ends a run is also written out twice: once for leaving the vertical band and once for a collision. This makes it easy to add a new sprite or change what dying does in one place and forget the other. The wanted result is the same behaviour with one sprite mapping and one definition of "the bird dies". Existing scene wiring must keep working unchanged.

Today `Start` compares `ShopLogicScript.slothnum` against 0 through 5 in a chain of else-ifs. Each branch calls `gameObject.GetComponent<SpriteRenderer>()` and assigns one of the six sprite fields. The only thing that differs between branches is which field is used, and the order of the branches already matches the order of the fields: `sloth`, `THsloth`, `mSloth`, `vSloth`, `sSloth`, `cSloth`. The mapping is really a lookup table written as control flow. Adding a seventh sloth means copying a branch and picking the next number by hand, and a slip there would silently show the wrong sprite.

The end of a run has the same problem on a smaller scale. The out-of-band check in `Update` and `OnCollisionEnter2D` both call `logic.gameOver()` and then set `birdIsAlive = false`. These are two copies of one idea. If dying ever gains a step, such as a sound or freezing the rigidbody, both copies must change together.

For the sprites, I build a local array of the six fields in their existing order and index it with the selection value. A bounds check guards the index. This keeps the documented rule that only 0 to 5 map to sprites and any other value leaves the renderer's current sprite in place. I considered a switch statement, which the chain suggests. A switch would still repeat the `GetComponent` call and the assignment six times, so it removes less. I also considered promoting the array to a public serialized field. That would change the component's inspector surface, and scene setup code assigns the six named fields one by one, so those fields must stay exactly as they are. A local array built from them keeps every current caller valid.

Indexing needs `slothnum` to be an integer. It is compared with integer literals in every branch, so it is probably an `int`, but that should still be checked in the shop script. The check `choice >= 0 && choice < skins.Length` covers negative values and values past the end. It reproduces the old fall-through in which no branch matched.

Some example values show that behaviour is preserved:
- With `slothnum` at 3, the old chain reaches its fourth branch and assigns `vSloth`; the new code reads `skins[3]`, which is `vSloth`.
- With `slothnum` at 6 or at -1, the old chain matches nothing and the sprite is left as it was; the new guard fails and likewise assigns nothing.
- An unassigned sprite field is null in both versions, so selecting it assigns null either way.

For dying, I add one private method, `Die`, that calls `logic.gameOver()` and then clears `birdIsAlive`, in the same order as today. Both call sites use it. Deliberately, I do not make it check `birdIsAlive` first. The comment in `Update` says the bounds check calls `gameOver` on every frame the bird stays beyond ±17. Changing that would alter how often `LogicScript` is told the game is over, which goes beyond a refactor. Under both versions, a bird at y = 18 triggers `gameOver` on each frame it stays there, and that comment remains accurate. The collision handler keeps reacting to any collision with no filter, as its summary says.

Nothing public changes. All sprite fields, `myRigidbody`, `flapStrength`, `menuScreen`, `logic` and `birdIsAlive` keep their names and types, and `Start` stays public. The sprite comment needs only a small rewording, from "map to" to indexing the six sprites in the listed order. That wording now ties the meaning of each value to the array order, so anyone reordering it sees that the shop's numbering depends on it.

A test should set `slothnum` to each of 0 through 5, call `Start`, and check that the renderer holds the matching named sprite. It should also cover 6 and -1 and check that the previously set sprite is untouched. For dying, a test should move the bird past 17 and past -17 and also fire a collision. In each case it should check that `gameOver` is reached and that `birdIsAlive` becomes false, and that a later click no longer changes the velocity.

@@ -31,39 +31,13 @@
         logic = GameObject.FindGameObjectWithTag("Logic").GetComponent<LogicScript>();
 
         // slothnum is static, so a choice made in the shop scene lasts across scene loads. Values
-        // 0 to 5 map to the six sprites. Any other value leaves the renderer's current sprite in
-        // place.
-        if (ShopLogicScript.slothnum == 0)
+        // 0 to 5 index the six sprites in the order listed below. Any other value leaves the
+        // renderer's current sprite in place.
+        Sprite[] skins = { sloth, THsloth, mSloth, vSloth, sSloth, cSloth };
+        int choice = ShopLogicScript.slothnum;
+        if (choice >= 0 && choice < skins.Length)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sloth;
-        }
-        else if (ShopLogicScript.slothnum == 1)
-        {
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = THsloth;
-
-        }
-        else if (ShopLogicScript.slothnum == 2)
-        {
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = mSloth;
-
-        }
-        else if (ShopLogicScript.slothnum == 3)
-        {
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = vSloth;
-
-        }
-        else if (ShopLogicScript.slothnum == 4)
-        {
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = sSloth;
-        }
-        else if (ShopLogicScript.slothnum == 5)
-        {
-
-            gameObject.GetComponent<SpriteRenderer>().sprite = cSloth;
+            gameObject.GetComponent<SpriteRenderer>().sprite = skins[choice];
         }
     }
 
@@ -81,8 +55,7 @@
         // This check does not look at birdIsAlive, so gameOver is called on every frame the bird
         // stays beyond ±17.
         if (transform.position.y > 17 || transform.position.y < -17) {
-            logic.gameOver();
-            birdIsAlive = false;
+            Die();
         }
 
     }
@@ -93,8 +66,16 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
 
+        Die();
+        
+    }
+
+    /// <summary>
+    /// Reports game over to LogicScript and stops further flaps.
+    /// </summary>
+    private void Die()
+    {
         logic.gameOver();
         birdIsAlive = false;
-        
     }
 }
